The buff icon counts down the remaining auto-hunt or double-power time, but nothing stands out when the buff is about to end. The digits and the radial fill keep the same colours until the icon goes idle, so a player easily misses the moment to renew. Please add an optional expiry warning: near the end, the countdown texts and the fill should blink in a configurable colour, and return to their normal colours once the buff ends or is extended. Each buff needs its own warning time, set in the inspector. Scenes that set none must look as they do today.

Today Update runs SetValues, SetText and SetImage, and the class comment describes the result: an idle look, two buff looks, a minute and second countdown and a radial fill. The information about time is therefore present, but it is only ever expressed as digits and as a shrinking fill. Neither of them changes character when the end is near, so a player who is watching the game rather than the icon gets no signal.

The last steps of SetImage make this concrete. In the branch that divides by 60f, a remaining time of 8.2 seconds gives an amount of about 0.137, and that goes straight into fillAmount. At 50 seconds the amount is about 0.833 and the same assignment happens. Only the size of the fill differs between the two moments; nothing there reacts to the buff being nearly over.

The data I need already exists. SetText writes _time and SetImage reads it in the same frame, as the comment on the field says. A warning step that runs after both of them can use the same value without asking the master query again. I therefore put SetWarning last in Update, and I extend the comments on the class and on _time, because they would otherwise name only the earlier steps and the single reader.

For the options I follow the existing inspector fields, which are public and start with an underscore. There are two warning times, _autoWarningTime and _pushWarningTime. A single shared value would be simpler, but the two buffs probably run for quite different lengths, so a sensible warning for one could cover a large share of the other. Both values default to 0, and 0 means no warning, so a scene that does not set them keeps its current look.

I considered expressing the threshold as a fraction of the fill instead of as seconds. That would need only one number, but the person who tunes it would have to know the full duration of each buff to predict when the warning begins. Seconds match what the player reads on the icon, so they are easier to choose and easier to check.

The comparison uses (int)_time rather than the raw float. The digits are probably truncated to whole seconds in SetText, and I want the warning to begin when the displayed number reaches the configured one. With _pushWarningTime at 10, a remaining time of 11.0 becomes 11 and stays normal, while 10.9 becomes 10 and starts the warning. Comparing the float directly would leave the countdown in its normal colour for almost all of the second in which it reads 10.

Blinking needs its own clock. Deriving the phase from _time is tempting, but that value comes from elsewhere, and if it only moves in whole seconds the blink would be coarse or would not happen at all. I accumulate Time.deltaTime in _blinkTime instead and reset it to 0 whenever no warning is due. Each warning therefore opens in the warning colour. The consequence is that the blink freezes when the time scale is 0, which seems reasonable for a paused game.

With the default _warningBlinkTime of 0.5, the cycle is one second long. Take 8.2 seconds left on the double-power buff with a warning time of 10. On the first warning frame _blinkTime is 0, Mathf.Repeat gives 0, and 0 is below 0.5, so the texts and the fill turn red. Once _blinkTime reaches 0.6, it is no longer below 0.5 and the normal colours return until the next cycle. A blink time of 0 or less is treated as a steady warning colour, which also keeps a zero length out of Mathf.Repeat.

Going back to normal requires knowing what normal was. I read the colours of every entry in _texts and of _activeImage in Start, after the sprites, and put them back from there. Start is safer than Awake here, because a component that is created from code may get its public fields assigned only after Awake has run. The limit of this approach is that if other code recolours these graphics later, the warning restores the colours from Start. I consider that unlikely, but it still has to be checked.

The alpha channel deserves care. The fill may well be a translucent overlay, and replacing its colour with plain Color.red would suddenly make it opaque. ToWarningColor therefore takes the red, green and blue of the configured colour and keeps the alpha of the normal one. Image colours also multiply the sprite, so a very dark fill sprite shows little of the tint; the texts still carry the warning in that case.

The end of a buff is the subtle case. SetWarning does nothing while _textEnabled is false, because _time is no longer meaningful for a buff that has stopped. The colours must not stay red under the hidden texts, since the next buff would then open in red. TextEnable already sets the enabled state of every text, so I call StopWarning there when the texts are turned off, which restores the colours and clears the blink clock in the same step.

An extended buff is handled separately. If the remaining time jumps from 5 back to 60 while the buff stays in use, TextEnable may not run at all, since the class comment says that the visuals refresh only when a result changes. SetWarning evaluates the threshold every frame, so it sees 60 against a warning time of 10 and calls StopWarning itself. Calling StopWarning repeatedly is cheap, because ShowWarning returns at once when the requested state is already showing.

That early return also fits the habit of this class of refreshing visuals on change rather than on every frame. During a warning, the colours are written twice per blink cycle, and outside a warning they are not written at all. With both warning times at 0, ShowWarning never gets past its first check, so the graphics are left untouched after Start has read their colours.

A test should pin down the boundary: with a warning time of 10, a remaining time of 11.0 shows the normal colours and 10.9 shows the warning colour. It should also cover a warning time of 0 with 0.4 seconds left, which must stay normal, and a buff that ends during the red phase, after which every text and the fill must have their Start colours again. Extending a buff during the warning and a blink time of 0 complete the set. In each of these cases, the alpha of the texts and of the fill should equal the alpha that they had at the start.

@@ -1,10 +1,11 @@
 /*
  * Shows a buff icon that switches between an idle look, an auto-hunt look and a double-power
  * (push) look, with a minute and second countdown and a radial fill. Every frame, Update runs
- * SetValues, SetText and SetImage in that order. SetValues polls the master query and refreshes
- * the shadow, frame, texts and icon sprite only when a result changes. SetText and SetImage then
- * read the cached results and the remaining time kept in _time. Components come from Awake and
- * sprites from Start.
+ * SetValues, SetText, SetImage and SetWarning in that order. SetValues polls the master query and
+ * refreshes the shadow, frame, texts and icon sprite only when a result changes. SetText and
+ * SetImage then read the cached results and the remaining time kept in _time. SetWarning blinks
+ * the colour of the texts and the fill when the running buff is about to end; it stays off until
+ * a warning time is set. Components come from Awake, sprites and normal colours from Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
     public Image _frame = null;
     public Image _shadow = null;
     public Image _activeImage = null;
+    /// <summary>
+    /// Whole seconds left on auto-hunt at which the warning starts; 0 keeps it off.
+    /// </summary>
+    public int _autoWarningTime = 0;
+    /// <summary>
+    /// Whole seconds left on double-power at which the warning starts; 0 keeps it off.
+    /// </summary>
+    public int _pushWarningTime = 0;
+    /// <summary>
+    /// Colour of the texts and the fill during the warning. Its alpha is ignored.
+    /// </summary>
+    public Color _warningColor = Color.red;
+    /// <summary>
+    /// Seconds that each colour stays while the warning blinks; 0 or less holds the warning
+    /// colour without blinking.
+    /// </summary>
+    public float _warningBlinkTime = 0.5f;
 
     #endregion Public Variables
 
@@ -36,10 +54,24 @@
     private RectTransform _rt = null;
     private bool _textEnabled = false;
     /// <summary>
-    /// Remaining time written by SetText and read by SetImage in the same frame, so SetText must
-    /// run first.
+    /// Remaining time written by SetText and read by SetImage and SetWarning in the same frame, so
+    /// SetText must run first.
     /// </summary>
     private float _time = 0f;
+    /// <summary>
+    /// Normal colours of _texts (in the same order) and of _activeImage, read in Start and put
+    /// back when the warning blinks off or ends.
+    /// </summary>
+    private Color[] _textColors = null;
+    private Color _activeColor = Color.white;
+    /// <summary>
+    /// True while the warning colour is showing, so colours are written only when this changes.
+    /// </summary>
+    private bool _warningShown = false;
+    /// <summary>
+    /// Time since the warning began; back to 0 whenever no warning is due.
+    /// </summary>
+    private float _blinkTime = 0f;
 
     #endregion Private Variables
 
@@ -56,6 +88,17 @@
         _unActiveImage = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanel__ButtonSkill, 0));
         _autoImage = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__CashSkill, 1));
         _pushImage = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanelList__CashSkill, 2));
+
+        // 경고 후 되돌릴 원래 색상 저장
+        int max = _texts.Length;
+        _textColors = new Color[max];
+
+        for (int index = 0; index < max; index++)
+        {
+            _textColors[index] = _texts[index].color;
+        }
+
+        _activeColor = _activeImage.color;
     }
 
     private void Update()
@@ -63,6 +106,7 @@
         SetValues();
         SetText();
         SetImage();
+        SetWarning();
     }
 
     #endregion Unity Functions
@@ -160,6 +204,12 @@
         for (int index = 0; index < max; index++)
         {
             _texts[index].enabled = _textEnabled;
+        }
+
+        // SetWarning does nothing while the texts are off, so the normal colours return here.
+        if (_textEnabled == false)
+        {
+            StopWarning();
         }
     }
 
@@ -210,5 +260,81 @@
         }
     }
 
+    // 종료 임박 경고 설정
+    private void SetWarning()
+    {
+        if (_textEnabled == true)
+        {
+            if (IsWarningTime() == true)
+            {
+                ShowWarning(IsBlinkOn());
+                _blinkTime += Time.deltaTime;
+            }
+            else
+            {
+                // Also reached when a buff is extended during its warning.
+                StopWarning();
+            }
+        }
+    }
+
+    // 경고 시간 여부 확인
+    private bool IsWarningTime()
+    {
+        int warningTime = _pushWarningTime;
+
+        if (_autoResult == T.Result.Master.Fail_UsingAutoHunt)
+        {
+            warningTime = _autoWarningTime;
+        }
+
+        // Compared in whole seconds like the digits, so a warning time of 10 starts as soon as the
+        // countdown reads 10.
+        return warningTime > 0 && (int)_time <= warningTime;
+    }
+
+    // 깜빡임 상태 확인
+    private bool IsBlinkOn()
+    {
+        if (_warningBlinkTime <= 0f)
+        {
+            return true;
+        }
+
+        return Mathf.Repeat(_blinkTime, _warningBlinkTime * 2f) < _warningBlinkTime;
+    }
+
+    // 경고 종료
+    private void StopWarning()
+    {
+        _blinkTime = 0f;
+        ShowWarning(false);
+    }
+
+    // 경고 색상 또는 원래 색상 적용
+    private void ShowWarning(bool show)
+    {
+        if (_warningShown == show)
+        {
+            return;
+        }
+
+        _warningShown = show;
+        int max = _texts.Length;
+
+        for (int index = 0; index < max; index++)
+        {
+            _texts[index].color = show ? ToWarningColor(_textColors[index]) : _textColors[index];
+        }
+
+        _activeImage.color = show ? ToWarningColor(_activeColor) : _activeColor;
+    }
+
+    // Keeps the normal alpha, so a translucent fill stays translucent during the warning.
+    private Color ToWarningColor(Color normal)
+    {
+        return new Color(_warningColor.r, _warningColor.g, _warningColor.b, normal.a);
+    }
+
     #endregion Private Functions
 }
